The storage figures for a backup on the local disk are taken from the root of the archive's path. On Unix that root is always /, so an archive on a separately mounted disk gets the total, free and used space of the system volume instead of its own. The free and total figures are also queried again for each medium, so one load can produce numbers that disagree. Loading should report the volume that really holds the archive, from a single reading shared by Memory, Card and ExternalCard. Paths under no known mount point should keep going by their root.

OnLoad builds a FileInfo from the archive's full name, climbs to `file.Directory.Root` and hands that directory's name to DriveInfo. On Windows this gives something like C:\, which is normally the volume the archive sits on. On Unix every absolute path has the same root, so the result is / wherever the archive lives. The comment above the code mentions / as if it named the drive, and that assumption is the fault.

Take an archive at /mnt/usb/backups/phone.bak, with a 64 GB disk mounted at /mnt/usb that has 10 GB free, and a system volume of 500 GB with 300 GB free. The present lines open the drive for / and report total 500, available 300 and used 200. A user deciding whether another backup fits is told there is plenty of room when there are only 10 GB. The right answer is total 64, available 10 and used 54.

There is a second, smaller weakness in the same method. For each of the three media, AvailableFreeSpace is asked for twice and TotalSize twice, and Used comes from a different query than Available. If something writes to the disk while the load runs, Used plus Available need not equal Total, and Memory need not match Card. All three are meant to carry the same figures, so one reading should feed them all.

For the first problem I need the mount points, and the standard library already lists them through `DriveInfo.GetDrives`. The volume holding a directory is the one whose mount point is that directory or one of its parents, and when several qualify the deepest wins. So FindVolume walks the list and keeps the longest mount point that the directory's path starts with. In the example both / and /mnt/usb match, and /mnt/usb is longer, so it is chosen whatever order the system lists them in.

An alternative is to pass the archive's whole directory to the DriveInfo constructor and let the platform work it out. I do not want to rely on that, because how the constructor treats a path that is not itself a mount point is a matter for each runtime. Comparing against the listed mount points keeps the rule in this class, where it can be read and reasoned about.

A plain prefix test has a well-known trap: /mnt/usb is a textual prefix of /mnt/usb2/backups, although that directory is on another volume. WithSeparator therefore ends both sides with the directory separator before they are compared. /mnt/usb/ is not a prefix of /mnt/usb2/backups/, so it drops out. The root / already ends in the separator and stays as it is, and an archive lying directly in /mnt/usb still matches, because its directory also becomes /mnt/usb/.

Case needs a decision too. Windows treats c:\backups and C:\ as the same drive, and an archive path may come in either spelling. On Unix two mount points may differ in case alone and must not be confused. I pick the comparison once from the platform's separator: ordinal ignoring case when it is a backslash, plain ordinal otherwise. Both are ordinal, so the current culture plays no part in matching paths.

Some paths match nothing in the list; a Windows network share is the obvious case, since the listing covers drive letters. For those FindVolume goes back to `new DriveInfo(directory.Root.Name)`, which is exactly what OnLoad does today, including whatever exception the constructor raises for a root it does not accept. I do not want to alter that outcome here, because the need is about picking the right volume when one is listed.

Listing the drives is a call that OnLoad does not make today, and it is documented to fail with an IOException or an UnauthorizedAccessException. A load that works now should not start throwing because the system refuses the listing. GetVolumes catches just those two and returns an empty array, so the lookup ends at the root of the path as before. Errors while reading the chosen volume's sizes are not caught and still reach the caller.

Readiness keeps its meaning but applies to the volume actually found. If the deepest matching mount point is not ready, OnLoad still returns false and leaves the figures alone. I deliberately do not try the next mount point up, because that would bring back the figures of the wrong volume. As both sizes are now read before any info is touched, a volume that fails between the readiness check and the readings no longer leaves Card half filled.

To hand the figures over I want one call per medium. StorageSpaceInfo.Load already clamps negatives and derives Used, but it also takes the medium and the root path, which OnLoad has no reason to restate. I move the arithmetic into an internal SetSpace and let Load call it, so the rule lives in one place. Load gives the same results as today: total 100 and available 30 still give used 70, and a negative available still becomes 0. The public setters would also do, but each stores only its own value, and OnLoad would be back to computing Used three times.

BackupDevice constructs StorageSpaceInfos with itself as the only argument, and that stays valid, since the new members are private or internal and no existing signature moves. On an ordinary Windows drive the numbers are the same as before apart from being consistent: the drive listed as C:\ is the one the root names too. The header comment and the comment in OnLoad both describe the choice of drive, so they have to describe the new rule.

One limit remains. The match works on the path as written, so a directory that is a symbolic link to another disk is judged by where the link lies, not by where it points. Likewise, a Windows volume mounted into a folder is found by its drive letter's root, because the listing gives only lettered drives. The second gives what it gives today, and resolving either would need platform calls that go well beyond this class.

A test should pin the choice of volume above all: with mount points / and /mnt/usb, the directory /mnt/usb/backups belongs to /mnt/usb, while /mnt/usb2/backups and /home/backups belong to /. Since the mount list comes from the system, such a test probably needs a machine with a second mounted volume, or a small seam added later. What can be checked anywhere is that after a successful load all three media hold equal figures and that Used equals Total minus Available in each, with RootPath still Phone, Card and ExternalCard.

@@ -2,8 +2,9 @@
  * Describes the space on three storage media for a backup kept on the local disk. Each
  * StorageSpaceInfo holds total, available and used bytes, a root path and a mount state.
  * StorageSpaceInfos creates one info each for Memory, Card and ExternalCard, with the roots Phone,
- * Card and ExternalCard. Loading reads the drive holding the backup archive and gives all three
- * media the same figures; it fails when that drive is not ready. Reset sets the inherited sync
+ * Card and ExternalCard. Loading finds the volume with the deepest mount point above the backup
+ * archive, reads it once and gives all three media the same figures; it fails when that volume is
+ * not ready. A path under no listed mount point goes by its root. Reset sets the inherited sync
  * state to None and raises the sync version.
  */
 using System;
@@ -31,14 +32,23 @@
 
 		/// <summary>
 		/// Negative inputs are clamped to 0 and Used is derived: total 100 and available 30 give
-		/// used 70. The mount state is left untouched.
-		/// </summary>
-		public void Load(StoreMedium storeMedium, Int64 total, Int64 available, string rootPath)
-		{
-			this.storeMedium = storeMedium;
+		/// used 70. The medium, the root path and the mount state are left untouched.
+		/// </summary>
+		internal void SetSpace(Int64 total, Int64 available)
+		{
 			this.total = Math.Max(0, total);
 			this.available = Math.Max(0, available);
 			this.used = this.total - this.available;
+		}
+
+		/// <summary>
+		/// Sets the medium and the root path, and the figures as SetSpace does. The mount state is
+		/// left untouched.
+		/// </summary>
+		public void Load(StoreMedium storeMedium, Int64 total, Int64 available, string rootPath)
+		{
+			this.storeMedium = storeMedium;
+			SetSpace(total, available);
 			this.rootPath = rootPath;
 		}
 
@@ -95,6 +105,12 @@
 		private StorageSpaceInfo card;
 		private StorageSpaceInfo externalCard;
 
+		// Windows paths ignore case, while Unix mount points may differ in case alone.
+		private static readonly StringComparison pathComparison =
+			IO.Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 		public StorageSpaceInfos(BackupDevice device)
 		{
 			this.device = device;
@@ -111,6 +127,33 @@
 				eh(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Finds the volume holding the directory: the deepest mount point that is the directory or
+		/// one of its parents. With volumes at / and /mnt/usb, the directory /mnt/usb/backups gives
+		/// /mnt/usb and /home/backups gives /.
+		/// </summary>
+		private static DriveInfo FindVolume(DirectoryInfo directory)
+		{
+			string path = WithSeparator(directory.FullName);
+			DriveInfo best = null;
+			int bestLength = 0;
+
+			foreach (DriveInfo drive in GetVolumes())
+			{
+				string mountPoint = WithSeparator(drive.Name);
+				if (mountPoint.Length > bestLength && path.StartsWith(mountPoint, pathComparison))
+				{
+					best = drive;
+					bestLength = mountPoint.Length;
+				}
+			}
+
+			// A path under no listed mount point, such as a network share, goes by its root.
+			if (best == null)
+				best = new DriveInfo(directory.Root.Name);
+			return best;
+		}
+
 		internal void Reset()
 		{
 			// syncState and syncVersion are inherited from the ReadSync base.
@@ -120,30 +163,51 @@
 
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
-			// The root of the archive's directory names the drive, such as C:\ on Windows or / on
-			// Unix.
+			// The root of the path is not enough to name the volume: on Unix it is always /.
 			FileInfo file = new FileInfo(device.Archive.FullName);
-			DirectoryInfo dir = file.Directory.Root;
-
-			DriveInfo driveInfo = new DriveInfo(dir.Name);
+			DriveInfo driveInfo = FindVolume(file.Directory);
 			// When the drive is not ready, the figures stay as they were and false is returned.
 			if (driveInfo.IsReady)
 			{
-				this.card.Available = driveInfo.AvailableFreeSpace;
-				this.card.Total = driveInfo.TotalSize;
-				this.card.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
+				// One reading serves all three media, so that their figures agree.
+				Int64 total = driveInfo.TotalSize;
+				Int64 available = driveInfo.AvailableFreeSpace;
 				
-				this.memory.Available = driveInfo.AvailableFreeSpace;
-				this.memory.Total = driveInfo.TotalSize;
-				this.memory.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
-
-				this.externalCard.Available = driveInfo.AvailableFreeSpace;
-				this.externalCard.Total = driveInfo.TotalSize;
-				this.externalCard.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
+				this.memory.SetSpace(total, available);
+				this.card.SetSpace(total, available);
+				this.externalCard.SetSpace(total, available);
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the mounted volumes, or none when the system refuses to list them.
+		/// </summary>
+		private static DriveInfo[] GetVolumes()
+		{
+			try
+			{
+				return DriveInfo.GetDrives();
+			}
+			catch (IOException)
+			{
+				return new DriveInfo[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new DriveInfo[0];
+			}
+		}
+
+		// The closing separator keeps /mnt/usb from matching /mnt/usb2.
+		private static string WithSeparator(string path)
+		{
+			char separator = IO.Path.DirectorySeparatorChar;
+			if (path.Length > 0 && path[path.Length - 1] == separator)
+				return path;
+			return path + separator;
 		}
 
 		public IStorageSpaceInfo Memory
